The network limit settings accept negative numbers. A negative time, download or upload value silently replaces the built-in value, is handed to whatever applies the limit, and is written back when the configuration is saved. A negative period or amount of traffic means nothing, so one bad entry can leave the limit behaving unpredictably.

A negative value for any of these three settings should count as unusable, and the setting should then have its built-in value: 1 for time, 300 for download, 300 for upload. Zero and positive values must be kept exactly as given. Nothing should throw.

The three network settings start from sensible values: disNetTime is 1, disNetDown is 300 and disNetUp is 300. Their setters then store whatever arrives, with a bare assignment and no look at the sign. So the built-in values only protect an object on which nobody has set anything. The first negative number that reaches a setter wipes the good value out, and nothing later in the object puts it back.

That matters because these numbers travel. The code that saves the configuration takes DisNetTime, DisNetDown and DisNetUp, turns each into text and writes it as the time, down and up attributes, so a bad number becomes permanent. What the enforcing code does with it still has to be checked, but if it compares measured traffic against the limit, a limit below zero is probably exceeded by any traffic at all, including none. A mistyped minus sign could then act like the strictest possible limit.

The cause sits in the setters, so that is where I want to deal with it. Checking at load time would cover a hand-edited configuration but not a value typed into a settings screen, and checking at save time would leave the running program with the bad number. Every path that assigns the property goes through the setter, so one rule there covers them all, and whoever reads the property afterwards gets a usable number.

For the outcome I prefer the built-in value over the alternatives. Throwing would turn one odd attribute into a failed configuration load, which is worse than the problem. Clamping to zero would swap a meaningless number for one that may have a strong meaning of its own. Ignoring the assignment and keeping the previous value is tempting, but then the result depends on what was set earlier: after 500, a -5 would leave 500, while on a fresh object it would leave 300. Falling back to the built-in value gives the same answer every time.

The boundary needs care. I treat only values below zero as unusable. Zero is questionable for a time, and perhaps for a limit too, but somebody may have chosen it deliberately, and nothing here says it is wrong, so it passes through untouched. There is also the matter of minus one: monitor and sleep both start as the string "-1", so in those two settings it evidently serves as a marker. The network fields are integers with positive starting values, and I see no sign that minus one is a marker for them, so I include it in the rule. It is worth confirming with the code that enforces the limits.

Take a download value of -5. Today the setter stores -5, the property returns -5, and saving writes "-5" into the down attribute. With the new check the setter stores 300, the property returns 300, and saving writes "300". For a time of -1, today gives -1 and the new rule gives 1. A download value of 500 gives 500 both ways, and 0 gives 0 both ways.

Since 1, 300 and 300 are now needed twice each, once as the starting value and once as the fallback, I give them names as private constants and have the fields start from those. Otherwise someone could later adjust a starting value and leave the fallback behind. The numbers themselves do not move, so a fresh object reads as it does now. One effect is visible to users: a configuration that already holds a negative limit will probably have it replaced with the built-in number the next time it is loaded and saved. That is the wanted repair.

Tests should pin down, for each of the three properties, that a fresh object gives 1, 300 and 300, that -1 and int.MinValue give the matching built-in value, and that 0 and a positive number come back unchanged. One more case is worth having: set 500, then -5, and expect the built-in value rather than 500. Because the download and upload defaults are equal, a mix-up between those two would not show in the values, so that pairing deserves a careful read.

@@ -8,9 +8,23 @@
         private string monitor = "-1";
         private string sleep = "-1";
         private string company = "";
-        private int disNetTime = 1;
-        private int disNetDown = 300;
-        private int disNetUp = 300;
+
+        /// <summary>
+        /// Default for the disabled network time
+        /// </summary>
+        private const int DefaultDisNetTime = 1;
+        /// <summary>
+        /// Default for the download limit
+        /// </summary>
+        private const int DefaultDisNetDown = 300;
+        /// <summary>
+        /// Default for the upload limit
+        /// </summary>
+        private const int DefaultDisNetUp = 300;
+
+        private int disNetTime = DefaultDisNetTime;
+        private int disNetDown = DefaultDisNetDown;
+        private int disNetUp = DefaultDisNetUp;
         private int tracesuffix = 1;
         private string suffix = "*.doc; *.docx; *.xls; *.xlsx; *.ppt; *.pptx; *.zip; *.rar; *.pdf; *.txt; *.jpg";
 
@@ -159,7 +173,15 @@
             }
             set
             {
-                disNetTime = value;
+                // A negative time is unusable, go back to the default
+                if (value < 0)
+                {
+                    disNetTime = DefaultDisNetTime;
+                }
+                else
+                {
+                    disNetTime = value;
+                }
             }
         }
         /// <summary>
@@ -173,7 +195,15 @@
             }
             set
             {
-                disNetDown = value;
+                // A negative download limit is unusable, go back to the default
+                if (value < 0)
+                {
+                    disNetDown = DefaultDisNetDown;
+                }
+                else
+                {
+                    disNetDown = value;
+                }
             }
         }
         /// <summary>
@@ -187,7 +217,15 @@
             }
             set
             {
-                disNetUp = value;
+                // A negative upload limit is unusable, go back to the default
+                if (value < 0)
+                {
+                    disNetUp = DefaultDisNetUp;
+                }
+                else
+                {
+                    disNetUp = value;
+                }
             }
         }
 
